When a chest opens, the counts for blocks, abilities, skill points and ender pearls appear at their final value straight away, so a payout of 40 lands no differently from a payout of 2. I'd like a per-slot setting that makes larger counts climb to their final number while the slot is showing, with small counts still appearing at once. Callers need to be able to tell whether a climb is still under way and to cut it short, for example on a tap. Slots that don't turn this on must behave exactly as they do now.

The four setters that take a numeric count, SetForBlockId, SetAbility, SetForSkillPoint and SetForEnderPearl, all finish that part of their work the same way: they assign the integer's ToString() to countText.text. The number is therefore complete before the player sees the slot, and nothing on the slot can present it gradually. A caller that wanted a climb would have to overwrite countText itself, without any cooperation from the slot about when the view is hidden or when another reward takes the slot over.

The slot is the right owner for this. It holds countText and viewRoot, and it knows the final number at the moment a setter runs. ChestAnimationNew keeps its rewards as a list of actions that each receive a UIChestRewardItem, so the sequence code deals in slots rather than in numbers. Putting the climb there would mean handing it counts that the actions already deliver to the slot.

The setting has to be off by default. One place in the program builds slots in code and attaches the Localize and LocalizationParamsManager components by hand, so a field it does not know about simply takes its default. With countUpDuration at zero, SetCount goes straight to writing count.ToString(), which is the very string the four setters write today.

I considered a coroutine started from ShowView and rejected it. A coroutine cannot be started on an inactive object, and a setter may well run before the slot is activated. Tying the start to ShowView also assumes that every caller calls it; a slot whose view is already active would sit on its starting number forever. An Update that advances only while viewRoot.activeInHierarchy is true covers both orders: set then show, or show then set.

The climb starts at 1 rather than 0. A reward slot reading "0" even briefly says the wrong thing, and 1 is the smallest count worth showing. It also settles the low end: counts of 1, 0 or below have nothing to climb through and are written directly, whatever the settings say.

Small counts need their own rule. With a count of 2 and a half-second duration, the slot would read "1" for practically the whole time and then flip to "2", which looks like a correction rather than like motion. So countUpMinimum, with a default of 5, sends anything below it down the immediate path. The separate count > 1 test stays in the condition because somebody may set the minimum to zero.

Take a block reward with p_count 12. Today countText reads "12" as soon as SetForBlockId runs. With countUpDuration at 0.5 it first reads "1". After 0.25 seconds of visible time the progress is 0.5, the eased fraction is 0.75, 11 times 0.75 is 8.25, and the text reads "9". At 0.5 seconds it reads "12". With the duration left at zero it reads "12" immediately, as now.

Three skill points give "3" today and still give "3" at once with the same half-second duration, because 3 is below the default minimum. For a count of 40, 0.1 seconds in, the eased fraction is 0.36 and the text is "15". The easing covers most of the distance early and slows towards the end, so the last digits are readable before the number settles.

The awkward part is a slot being reused in the middle of a climb. Rewards without a numeric count probably write countText directly, and the next Update must not put a number over their text. I could make every such setter cancel the climb, but a setter added later could easily forget to. Instead the slot remembers the last text the climb wrote, and isCountingUp is true only while countText still holds exactly that text. Once anything else is written there, the climb counts as over without further bookkeeping. FinishCountUp goes through the same check, so a late tap cannot write a stale total either.

Hiding needs a decision as well. If HideView is called part way through, the choices are to jump to the end, to resume later, or to start again. I choose to start again, because a caller may set a slot, let it be visible for a frame, hide it and then reveal it properly, and the full climb should play at that reveal. A climb that has already finished is no longer counting, so hiding and showing such a slot leaves the final number in place.

For time I use Time.unscaledDeltaTime. If the game sets the time scale to zero while the chest screen is open, which I would still want to check, scaled time would leave a slot stuck at "1". With unscaled time a long frame only makes the climb end early, at the correct value. The end test compares elapsed time with the duration before any division, so setting the duration to zero during a climb finishes it instead of dividing by zero.

Everything else the setters decide keeps using the final count. In SetAbility, isNew is computed from the count argument, so the badge, the glow and the sound label do not depend on the number being displayed. SetForSkillPoint picks its singular or plural name from the argument too, so a climbing slot shows the plural name beside a passing "1". That is acceptable, since the name describes what the player ends up with.

One consequence for callers who switch this on is that countText.text is no longer the total straight after a setter returns. Anything that reads it then should wait until isCountingUp is false or call FinishCountUp first. The chest sequence probably moves on by its own timing, so whoever enables a duration should check that it fits within the time each slot is on screen.

Tests should pin the default first: with no duration, each of the four setters leaves the full number in countText and isCountingUp is false. With a duration, a count of 12 should start at "1", never go down while the view stays visible, end at "12", and make no progress while viewRoot is inactive. Further cases are a count of 4 against the default minimum, FinishCountUp half way through, HideView half way through going back to "1", and countText being overwritten during a climb and then left alone by both Update and FinishCountUp.

@@ -2,7 +2,8 @@
  * Fills one reward slot shown when a chest opens. Each Set method handles one kind of reward and
  * sets the icon, the localized name, the count text, the glow and the "new" badge. It also stores
  * the sound label that can be read afterwards through audioLabel. OnEnable restores white text and
- * hides the glow, which undoes the rarity tint that only SetArtifact applies.
+ * hides the glow, which undoes the rarity tint that only SetArtifact applies. Numeric counts can
+ * optionally climb to their final value while the view is showing; see countUpDuration.
  */
 using I2.Loc;
 using static Struts;
@@ -33,6 +34,37 @@
 	public Sprite skillPointIcon;
 
 	/// <summary>
+	/// Seconds a numeric count takes to climb to its final value while the view is showing. Zero,
+	/// the default, writes the final value at once.
+	/// </summary>
+	public float countUpDuration;
+
+	/// <summary>
+	/// Counts below this are written at once even when countUpDuration is set, because a climb of
+	/// only a few steps looks like a wrong number being corrected.
+	/// </summary>
+	public int countUpMinimum = 5;
+
+	private int m_countTarget;
+
+	private float m_countElapsed;
+
+	// The last text a climb wrote to countText, or null when no climb was started or it finished.
+	private string m_countShown;
+
+	/// <summary>
+	/// True from the moment a climbing count is set until it reaches its final value. Any other
+	/// text written to countText ends the climb, so a reused slot is never overwritten.
+	/// </summary>
+	public bool isCountingUp
+	{
+		get
+		{
+			return m_countShown != null && countText.text == m_countShown;
+		}
+	}
+
+	/// <summary>
 	/// Each Set method assigns this. SetSeasonalSpecial does so only for EggBundle, so any other
 	/// value keeps the label from the previous setup.
 	/// </summary>
@@ -47,9 +79,77 @@
 		glowRoot.SetActive(value: false);
 	}
 
+	private void Update()
+	{
+		// Time counts only while the view can be seen, so a slot may be set up before it is shown.
+		if (!isCountingUp || !viewRoot.activeInHierarchy)
+		{
+			return;
+		}
+		// Unscaled time keeps the climb moving when the game is paused behind the chest.
+		m_countElapsed += Time.unscaledDeltaTime;
+		if (m_countElapsed >= countUpDuration)
+		{
+			FinishCountUp();
+			return;
+		}
+		WriteClimbingCount(GetClimbedCount(m_countTarget, m_countElapsed / countUpDuration));
+	}
+
+	/// <summary>
+	/// Jumps a climbing count to its final value. Does nothing when no climb is under way.
+	/// </summary>
+	public void FinishCountUp()
+	{
+		if (isCountingUp)
+		{
+			m_countShown = null;
+			countText.text = m_countTarget.ToString();
+		}
+	}
+
+	private void SetCount(int count)
+	{
+		m_countTarget = count;
+		// The climb starts at 1, so a count of 1 or less has nothing to climb through.
+		if (countUpDuration > 0f && count > 1 && count >= countUpMinimum)
+		{
+			RestartCountUp();
+			return;
+		}
+		m_countShown = null;
+		countText.text = count.ToString();
+	}
+
+	private void RestartCountUp()
+	{
+		m_countElapsed = 0f;
+		WriteClimbingCount(1);
+	}
+
+	private void WriteClimbingCount(int count)
+	{
+		m_countShown = count.ToString();
+		countText.text = m_countShown;
+	}
+
+	private static int GetClimbedCount(int target, double progress)
+	{
+		// Eases out: most of the distance is covered early and the last digits slow down.
+		double remaining = 1.0 - progress;
+		double eased = 1.0 - remaining * remaining;
+		return 1 + (int)((target - 1) * eased);
+	}
+
 	public void HideView()
 	{
 		viewRoot.SetActive(value: false);
+		// An interrupted climb plays in full the next time the view is shown. A finished one is
+		// left at its final value.
+		if (isCountingUp)
+		{
+			RestartCountUp();
+		}
 	}
 
 	public void ShowView()
@@ -61,7 +161,7 @@
 	{
 		icon.sprite = BlockLevelManager.BlockDataDict[id].Icon;
 		nameTextLoc.SetTerm(Localizer.GetTermKey(id));
-		countText.text = p_count.ToString();
+		SetCount(p_count);
 		bool rare = BlockLevelManager.IsBlockRare(id);
 		// The glow follows rarity or the force flag, but the sound follows rarity alone. A common
 		// block with p_forceRare true glows but still gets ChestItem.
@@ -170,7 +270,7 @@
 		// count or count+1. For Quantity 5, count 5 or 4 marks it new, and count 3 does not.
 		bool isNew = ability.IsNew && (ability.Quantity - 1 == count || ability.Quantity == count);
 		nameTextLoc.SetTerm(ability.AbilityShortNameKey);
-		countText.text = count.ToString();
+		SetCount(count);
 		audioLabel = ((!isNew) ? ResourceManager.AudioLabel.ChestItem : ResourceManager.AudioLabel.ChestItemSpecial);
 		glowRoot.SetActive(isNew);
 		isNewRoot.SetActive(isNew);
@@ -194,7 +294,7 @@
 		// plural.
 		nameText.text = ((count != 1) ? ScriptLocalization.Get("UI_MENUS/SKILL_POINTS_PLURAL") : ScriptLocalization.Get("UI_MENUS/SKILL_POINTS_SINGULAR"));
 		icon.sprite = skillPointIcon;
-		countText.text = count.ToString();
+		SetCount(count);
 		audioLabel = ResourceManager.AudioLabel.ChestRareItem;
 		glowRoot.SetActive(value: true);
 		isNewRoot.SetActive(value: false);
@@ -204,7 +304,7 @@
 	{
 		nameText.text = ScriptLocalization.Get("BLOCKS/ENDERPEARL");
 		icon.sprite = BlockLevelManager.BlockDataDict[BlockIndex.EnderPearl].Icon;
-		countText.text = count.ToString();
+		SetCount(count);
 		audioLabel = ResourceManager.AudioLabel.ChestRareItem;
 		glowRoot.SetActive(value: true);
 		isNewRoot.SetActive(value: false);
